On step 1 the help check accepts a learner's shape as soon as its side lengths match the target's, whatever their order or the angles between them. A slanted parallelogram with sides 2, 1, 2, 1 therefore counts as a 2 by 1 rectangle, and so does a kite with sides 1, 1, 2, 2. The learner then sees the success animation for a wrong figure instead of the help text. Accept only shapes that really are the target, wherever they sit and however they are turned or mirrored. Triangles should be judged as they are today.

The step 1 check decides between two quite different kinds of help. The header comment says that a passing shape has the target animated through every result step, while any other shape gets a help text. So a wrong pass costs more than a wrong refusal would in many places: the learner is shown the rest of the exercise as if the figure were right, and the hint that would send them back to it never appears.

The cause is in how IsShapeCorrect compares. It walks each shape from its first vector through RightAdjacentVector and stores the length of each side in a flat array. Then, for every user side, it looks for any target side within 0.001 that is not yet in verifiedIndexes. The walk follows the outline, but the matching throws that order away, and nothing ever measures how two sides meet. The summary above the method says as much: side order, angles and position are ignored.

Ignoring position is right, because the learner may draw the figure anywhere. Ignoring order and angles is not, because from four sides upward the side lengths do not fix the figure. A quadrilateral can be pushed over like a hinged frame without changing one of them.

Take a target rectangle with corners (0,0), (2,0), (2,1), (0,1), so sides 2, 1, 2, 1. A learner draws a parallelogram with the same sides and a 60 degree corner: (0,0), (2,0), (2.5,0.866), (0.5,0.866). The present loops find a free partner for all four sides, pass ends as true, and the slanted figure is accepted. A kite with sides 1, 1, 2, 2 gets through too: its two short sides take the two short target sides, and its two long sides take the long ones.

I want a test of congruence, then, and the walk already gives what that needs. If sides are read in order, a correct learner's shape differs from the target only in which side comes first and in which direction the walk goes. So I pair the target's sides with the user's from every starting side, forwards and backwards, and ask whether one pairing agrees on everything measured. A free choice of partner for each side is no longer allowed.

The obvious second measurement is the angle at each corner, and I decide against it. An angle from B minus A depends on every vector pointing the same way round the outline, and the present code never relies on that, since it only takes magnitudes. An unsigned angle also cannot tell an inward corner from an outward one, and it would need a tolerance in degrees beside the one in length units.

Distances between side midpoints avoid all three problems. A midpoint is the same whichever end is called A. For two neighbouring sides, the distance between midpoints is half the diagonal that cuts off their corner, so together with the two side lengths it pins the opening of that corner. Taking the distance for every pair of sides, and not only for neighbours, also ties distant parts of the outline together, which helps with figures that have inward corners. Everything stays a length, so the existing 0.001 serves for all of it, now under the name LENGTH_TOLERANCE.

MeasureOutline puts both measurements in one square table: the diagonal holds side lengths, and the other cells hold midpoint distances. OutlinesMatch then compares two tables under one starting side and one direction. It takes the first side and a count, so the target and the learner's shape are measured by the same code, where the present method writes the same loop out twice.

For the rectangle above, the table has 1.118 between each pair of neighbouring midpoints, which is half of its diagonal of about 2.236. The parallelogram has about 1.323 and 0.866 in turn. Whatever the starting side or direction, either a side of 2 is set against a side of 1, or 1.118 is set against one of those two values. No pairing survives and the method returns false. The kite fails sooner, because no rotation or reversal of 1, 1, 2, 2 gives 2, 1, 2, 1.

A correct figure must still pass, however it was drawn. If the learner's rectangle is walked from a short side, its lengths read 1, 2, 1, 2. Starting at side 0, the first comparison is 2 against 1 and fails. Starting at side 1 and going forward, all lengths and midpoint distances agree, so the result is true. Moving or turning the figure changes none of these distances.

Mirrored shapes are a choice I make on purpose. They are accepted today, since flipping a figure keeps its side lengths, and nothing here says that handedness is part of the exercise. Walking backwards keeps them in: the mirrored parallelogram has 0.866 and 1.323 in swapped order, which fails going forward and agrees going backward. If the activity should one day insist on orientation, leaving out the backward pairing is all it takes.

Triangles need a moment's thought, because their verdict should not move. Any one-to-one pairing of three sides is a rotation or a reversal of the outline, so whatever pairing the present loops find is among those I try. The distance between two side midpoints of a triangle is half the third side, so lengths within 0.001 put those distances within 0.0005. A triangle accepted today is accepted afterwards, and one refused on its lengths stays refused.

There is one more detail in the measuring. Both arrays are currently sized by the target's SidesCount, even the one for the user's shape. I size each table by its own VectorsList.Count and return false when the two differ, so an outline with a different number of vectors is simply not the target and no index runs past the end. Both versions read VectorsList[0] before they measure any side, so I drop the remark in the summary about a shape with no sides and promise nothing about it. The cost of trying all pairings grows steeply with the number of sides, but these are hand-drawn figures with probably a handful of them, checked once per help request.

Callers are not affected in form. The controller calls HelpAction with the current step and its help component, and that signature stays; what a learner notices is the help text in cases where the animation used to run. The header comment and the method summary both describe the old comparison, so they change too. A test should pin the rectangle against the slanted parallelogram and the kite as refusals. It should also cover the same rectangle moved, turned, started from another side and mirrored as passes, and one triangle in any side order. I would also check that the learner's corners snap to the same grid as the target's; the present 0.001 on lengths suggests that they probably do.

@@ -1,6 +1,7 @@
 /*
  * Provides help for the activity controller passed to Init. On step 1 it checks whether the
- * learner's shape has the target's side lengths. If it does, the target is animated through every
+ * learner's shape is the target moved, turned or mirrored, and not merely a shape with the same
+ * side lengths. If it is, the target is animated through every
  * result step with a half-second pause after each, then snapped back to its initial position a
  * second later; otherwise a help text is shown. On step 2 it lays a shadow shape over the final
  * position. The steps of the animation are sequenced through the animator's OnLerpFinished event
@@ -21,6 +22,7 @@
         public static event Definitions.General.VoidDelegate OnHelpAnimationStepStarted;
         
         private const string TEXT_ID = "S4935";
+        private const float LENGTH_TOLERANCE = 0.001f;
 
         private C44Controller _c44Controller;
 
@@ -77,11 +79,11 @@
         }
         
         /// <summary>
-        /// Compares only side lengths: each user side must match, within 0.001, a target side not
-        /// yet matched, so side order, angles and position are ignored. Example: target sides
-        /// {1,2,1,2} pass against {2,1,2,1}, while {1,1,1,1} fails at its third side. Sides are
-        /// read by following RightAdjacentVector from the first vector, and a shape with no sides
-        /// returns false.
+        /// True when the user shape is the target moved, turned or mirrored. Sides are paired in
+        /// outline order, from every starting side and in both directions, and one pairing must
+        /// agree, within LENGTH_TOLERANCE, on all side lengths and all distances between side
+        /// midpoints. Example: a 1 by 2 rectangle passes whichever side comes first, while a
+        /// slanted {1,2,1,2} or a kite {1,1,2,2} fails against it.
         /// </summary>
         private bool IsShapeCorrect()
         {
@@ -95,48 +97,25 @@
                 return false;
             }
 
-            float[] generatedShapeSizes = new float[_c44Controller.GeneratedShape.SidesCount];
-            GPVector2 lineController = _c44Controller.GeneratedShape.VectorsList[0];
-            for (int i = 0; i < _c44Controller.GeneratedShape.VectorsList.Count; i++)
+            float[,] targetOutline = MeasureOutline(
+                _c44Controller.GeneratedShape.VectorsList[0], _c44Controller.GeneratedShape.VectorsList.Count);
+            float[,] userOutline = MeasureOutline(
+                _c44Controller.UserShape.VectorsList[0], _c44Controller.UserShape.VectorsList.Count);
+            if (userOutline.Length != targetOutline.Length)
             {
-                generatedShapeSizes[i] =
-                    (lineController.B.transform.position -
-                     lineController.A.transform.position).magnitude;
-                lineController = lineController.RightAdjacentVector;
+                return false;
             }
 
-            float[] userShapeSizes = new float[_c44Controller.GeneratedShape.SidesCount];
-            lineController = _c44Controller.UserShape.VectorsList[0];
-            for (int i = 0; i < _c44Controller.UserShape.VectorsList.Count; i++)
+            for (int start = 0; start < targetOutline.GetLength(0); start++)
             {
-                userShapeSizes[i] =
-                    (lineController.B.transform.position -
-                     lineController.A.transform.position).magnitude;
-                lineController = lineController.RightAdjacentVector;
-            }
-
-            var pass = false;
-            var verifiedIndexes = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < userShapeSizes.Length; i++)
-            {
-                pass = false;
-                for (int j = 0; j < generatedShapeSizes.Length; j++)
+                if (OutlinesMatch(targetOutline, userOutline, start, 1) ||
+                    OutlinesMatch(targetOutline, userOutline, start, -1))
                 {
-                    if (Math.Abs(userShapeSizes[i] - generatedShapeSizes[j]) < 0.001f && !verifiedIndexes.Contains(j))
-                    {
-                        pass = true;
-                        verifiedIndexes.Add(j);
-                        break;
-                    }
-                }
-
-                if (!pass)
-                {
-                    break;
+                    return true;
                 }
             }
 
-            return pass;
+            return false;
         }
         
         private void ResetPosition()
@@ -161,6 +140,54 @@
             _c44Controller.GeneratedShape.UpdateMeshRendererPoints();
         }
 
+        /// <summary>
+        /// Follows RightAdjacentVector from the first side. Cell [i, i] holds the length of side i,
+        /// cell [i, j] the distance between the midpoints of sides i and j.
+        /// </summary>
+        private float[,] MeasureOutline(GPVector2 side, int sidesCount)
+        {
+            var midpoints = new Vector3[sidesCount];
+            var outline = new float[sidesCount, sidesCount];
+            for (int i = 0; i < sidesCount; i++)
+            {
+                Vector3 a = side.A.transform.position;
+                Vector3 b = side.B.transform.position;
+                midpoints[i] = (a + b) * 0.5f;
+                outline[i, i] = (b - a).magnitude;
+                for (int j = 0; j < i; j++)
+                {
+                    outline[i, j] = outline[j, i] = (midpoints[i] - midpoints[j]).magnitude;
+                }
+
+                side = side.RightAdjacentVector;
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Pairs target side i with user side start + i * direction, wrapping around the outline;
+        /// direction is 1 or -1.
+        /// </summary>
+        private bool OutlinesMatch(float[,] targetOutline, float[,] userOutline, int start, int direction)
+        {
+            int sidesCount = targetOutline.GetLength(0);
+            for (int i = 0; i < sidesCount; i++)
+            {
+                int userI = (start + i * direction + sidesCount) % sidesCount;
+                for (int j = 0; j <= i; j++)
+                {
+                    int userJ = (start + j * direction + sidesCount) % sidesCount;
+                    if (Math.Abs(targetOutline[i, j] - userOutline[userI, userJ]) >= LENGTH_TOLERANCE)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private void SetNextStep()
         {
             _nextStep = true;
